The condition for model 013303 ties its switch picture and its three error-information pages to its own condition code. A model variant with the same two-type switch and the same instructions therefore needs its own copies of all four resources under its own code, and those copies have to be kept in step. Whoever creates the condition should be able to say, optionally, which other model's code these four resources are taken from. When nothing, or an empty code, is given, every key must stay exactly as it is today, and creating the condition from a model name alone must keep working.

SetCondition builds four resource keys, and each of them ends in base.conditionCode. The picture key in PropPowerSwitch is the image prefix, then the GIF extension, then the code. The keys in ReStart1_ErrInfopage, ConfirmUpdate_ErrInfopage and ReStart2_ErrInfopage are each a shared prefix followed by the code. The constructor takes only modelName and hands it to InitializeCondition with the model type constant, so a caller has no say in which code ends those keys.

That is fine as long as every condition code has its own picture and pages. It becomes awkward when a variant is created through this same class under another model name but has the same switch and the same instructions. Its conditionCode probably differs, since it is probably worked out from the model name during InitializeCondition, and then all four keys point at resources that must exist under the new code. The only way out today is to duplicate identical files or entries, and a correction to one set is easily forgotten in the other.

I want the borrowed code to be something the creator of the condition states, so a second constructor with an extra string argument is the natural place. The existing one-argument constructor stays and delegates to it with null. PrinterConditionManager.2.cs creates this class with new Model013303(conditionName), and that call has to keep compiling and giving the same keys. An optional parameter on the single constructor would also satisfy that source line, but it would change the signature that already built code binds to, and a separate overload avoids the question at little cost.

Another possibility is to overwrite base.conditionCode with the borrowed code before the keys are built. I reject that because conditionCode belongs to the base class and probably serves other lookups too, so a variant would start to pass for the other model well beyond its picture and pages. Passing the other model's name to InitializeCondition has the same fault. Keeping the borrowed code in a private field, used only for these four keys, limits the effect to what is being asked for.

Order matters in the constructor. SetCondition is an override, and InitializeCondition may well be what calls it. If the field were assigned after that call, the keys could be built while it is still null and the option would silently do nothing. Assigning it first is correct whether SetCondition runs inside InitializeCondition or later from somewhere else. The arguments to InitializeCondition do not change, so the model type and the property file check described in the constructor's documentation are reached exactly as before.

The choice between the two codes should be made once, not four times. A small private method takes the part of the key that precedes the code and appends either the borrowed code or base.conditionCode. For the picture that leading part is FILE_NAME_IMG_SWITCH followed by IMG_EXTENSION_GIF, which keeps the unusual order in which the code comes after the extension. An empty string is treated like null, because a key with no code at the end would name no particular model. Anything else is used exactly as passed, with no trimming or change of case.

As an example, take a condition whose conditionCode is V2, for a variant that should use the resources of a model with code V1. Under the present lines ReStart1_ErrInfopage is FILE_NAME_ERRORINFO_RESTART1 followed by V2, and PropPowerSwitch is the image prefix, the GIF extension and V2, with no means of asking for anything else. With V1 given as the second argument, the same two keys end in V1, and so do the confirm and second restart pages, while conditionCode itself remains V2. Created with the model name alone, or with an empty second argument, all four still end in V2.

The flag IsSwichButton_2Type and the three localization keys do not depend on the condition code, so they need no change. The comments do: the one at the top of the file says the page keys derive from base.conditionCode, and those beside the keys say the same, which would no longer hold in every case. I do not check that resources exist under the borrowed code. A wrong code would probably surface where the keys are resolved, just as a missing resource for the model's own code would, and that still has to be checked there.

A test should create the condition in three ways, with the name alone, with an empty second argument and with a different code, call SetCondition, and compare all four keys in full. Comparing whole strings pins the position of the code after the GIF extension as well. It should also assert that conditionCode is the same in all three cases, since that separates borrowing resources from posing as another model.

@@ -1,9 +1,10 @@
 /*
  * Sets the constraints for a device model that has a two-type power switch. The constructor passes
  * the model name and this model's type constant to InitializeCondition. SetCondition turns on the
- * switch flag, builds the switch image key, and derives the three error-information page keys from
- * base.conditionCode. It also sets the localization keys that RestartPageWizard reads for the
- * switch wording.
+ * switch flag, builds the switch image key, and derives the three error-information page keys. All
+ * four keys end in base.conditionCode, unless the constructor was given the code of another model
+ * whose picture and pages are shared. SetCondition also sets the localization keys that
+ * RestartPageWizard reads for the switch wording.
  */
 using SolmeBex;
 using RenteLio;
@@ -36,6 +37,10 @@
     ///
     public class Model013303 : AbCondition
     {
+        // Code of the model whose switch picture and error-information pages are used.
+        // Null or empty means that this model has its own.
+        private readonly string sharedResourceCode;
+
         #region コンストラクタ
         /// \~Japanese
         /// <summary>
@@ -46,29 +51,57 @@
         /// </param>
         /// <exception cref="RenteLio.EllerenExcept.EllerenException"> プロパティファイルの入力チェックエラー発生時</exception>
         public Model013303(string modelName)
+            : this(modelName, null)
         {
+        }
+
+        /// \~Japanese
+        /// <summary>
+        /// コンストラクタ（他機種の画像とエラー情報ページを共用する場合）
+        /// </summary>
+        /// <param name="modelName">
+        /// <para>モデル名 [例) MPC6000]</para>
+        /// </param>
+        /// <param name="sharedResourceCode">
+        /// <para>共用元機種のコード。null または空文字の場合は自機種のコードを使用する</para>
+        /// </param>
+        /// <exception cref="RenteLio.EllerenExcept.EllerenException"> プロパティファイルの入力チェックエラー発生時</exception>
+        public Model013303(string modelName, string sharedResourceCode)
+        {
+            // Set before InitializeCondition, so that the code is known whenever SetCondition runs.
+            this.sharedResourceCode = sharedResourceCode;
+
             //初期設定を行なう
             base.InitializeCondition(modelName, Constants.MODEL_013303_EW_MODELTYPE);
 
         }
         #endregion
 
+        // Ends a resource key with the shared code if one was given, else with conditionCode.
+        private string BuildResourceKey(string prefix)
+        {
+            if (string.IsNullOrEmpty(this.sharedResourceCode))
+            {
+                return prefix + base.conditionCode;
+            }
+            return prefix + this.sharedResourceCode;
+        }
+
         public override void SetCondition()
         {
             // This flag makes RestartPageWizard show the switch picture in preProcessing and close
             // its dialog in postProcessing.
             base.IsSwichButton_2Type = true;
-            // The key joins the image prefix, the GIF extension and conditionCode in that order,
-            // so the code follows the extension. RestartPageWizard passes this key to
+            // The key joins the image prefix, the GIF extension and the resource code in that
+            // order, so the code follows the extension. RestartPageWizard passes this key to
             // GetResFileNamePath to load the second image.
-            base.PropPowerSwitch =
+            base.PropPowerSwitch = BuildResourceKey(
                 FileResourceCtrl.FILE_NAME_IMG_SWITCH +
-                Constants.IMG_EXTENSION_GIF +
-                base.conditionCode;
-            // Each page key is the shared prefix followed by this model's conditionCode.
-            base.ReStart1_ErrInfopage = FileResourceCtrl.FILE_NAME_ERRORINFO_RESTART1 + base.conditionCode;
-            base.ConfirmUpdate_ErrInfopage = FileResourceCtrl.FILE_NAME_ERRORINFO_CONFIRMUPDATE + base.conditionCode;
-            base.ReStart2_ErrInfopage = FileResourceCtrl.FILE_NAME_ERRORINFO_RESTART2 + base.conditionCode;
+                Constants.IMG_EXTENSION_GIF);
+            // Each page key is the common prefix followed by the same resource code.
+            base.ReStart1_ErrInfopage = BuildResourceKey(FileResourceCtrl.FILE_NAME_ERRORINFO_RESTART1);
+            base.ConfirmUpdate_ErrInfopage = BuildResourceKey(FileResourceCtrl.FILE_NAME_ERRORINFO_CONFIRMUPDATE);
+            base.ReStart2_ErrInfopage = BuildResourceKey(FileResourceCtrl.FILE_NAME_ERRORINFO_RESTART2);
 
             base.localizeKeyPowerSwitchtypeON = Constants.RES_ID_POWERSWITCH_TYPE_ON;
             // RestartPageWizard uses the OFF key for label 3 and the plain switch key as the value
